The map visuals layer keeps its content in two separate collections, one for what it draws and one for everything it holds. The rule that they must agree is spread over several methods. Adding, removing and clearing each repeat the paired update, and only comments remind the next maintainer to do so. A new operation that touches one collection and forgets the other would leave the layer drawing something it does not report.

The rule should live in one place, separate from the layer's public surface. Nothing that callers or derived layers can observe should change, including order, duplicate handling and index clamping.

The layer has two fields for its content. m_visuals is a VisualCollection owned by the element, so whatever it holds joins the WPF visual tree and is drawn. m_children is a plain List<object> that holds visuals and views together, and it is what Children exposes. The split itself is legitimate: a view is content of the layer but is not drawn by this element. What bothers me is who is responsible for keeping the two collections consistent.

At the moment that responsibility belongs to everybody. AddVisual adds to both collections, RemoveVisual removes from both, and Clear empties both, each with a comment saying in its own words why the second line is there. InsertChild deliberately touches only m_children. The two Contains overloads each ask a different collection. To learn the rule I have to read all of these members and put it together myself.

Nothing is broken in these methods today, and I want to be clear that this is a simplification and not a bug fix. The cause of the awkwardness is that a class with plenty of public surface also does the bookkeeping of a small data structure inline. Any method written later in the class can reach either field directly, and nothing except a comment pushes it towards updating both.

I therefore want one private nested type, LayerContents, to own both collections and be the only code that modifies them. The layer keeps a single field, m_contents, and its public and protected members become one-line calls. A view going only into the full list, and a visual going into both, is then stated once in the summary of that type and carried out right below it.

The tempting alternative is to drop one collection. I could keep only m_children and work out the drawn visuals by filtering it for Visual. That is not equivalent. An object that is both a Visual and an IMapObjectView, and arrives through InsertChild, sits in m_children today without being drawn. A filter would start drawing it. The opposite choice, keeping only the VisualCollection, fails at once because a view need not be a Visual at all.

Another option is a couple of private helper methods on the layer itself. That shortens AddVisual or Clear slightly, but both fields stay within reach of every other method, so the weakness remains. A nested type hides them behind a handful of operations. I keep it private and sealed, since it has no purpose outside this layer and derived layers should go on using the virtual members they already override.

Those overrides matter. FieldOfViewLayer overrides AddVisual and calls the base version, also calls the base InsertChild, and KmlLayer calls the base Clear. So all signatures stay as they are, virtual where they are virtual now, and each base method still performs its whole job when called. LayerContents never calls back into the layer's own virtual methods, so no override runs at a moment when it does not run today.

An ordinary sequence shows the result. On an empty layer I call AddVisual(a) twice, then InsertChild(10, v), then InsertChild(-3, w). Under the present lines the second a is ignored because m_visuals already contains it, 10 is clamped to the count of 1 so v lands after a, and -3 is clamped to 0 so w goes to the front. Children gives w, a, v and VisualChildrenCount is 1. The new Add and Insert use the same conditions and the same clamp expression, so the outcome is again w, a, v with a count of 1.

The odd case is an object x that is both a visual and a view. InsertChild(0, x) puts it in the full list only, so asking Contains about it as a view gives true and as a visual gives false. A following AddVisual(x) looks only at the drawn collection, does not find x there, and adds it to both, which leaves Children holding x twice with one drawn visual. That is a little surprising, but a simplification is no place to alter it, so the new Add checks the drawn collection exactly as before.

For the same reason I do not merge the two duplicate checks, though they look alike. One asks m_visuals and the other asks m_children, and using a single check for both would change what happens to x. The comment on the new Add says that a visual already drawn is ignored. The present wording, that each visual appears once in both lists, promises slightly more than the code delivers for such an object.

The order inside each paired update also stays. VisualCollection.Add refuses a visual that already has a parent by throwing, and because the drawn collection is updated first, the full list is left untouched when that happens. Reversing the two lines would leave an entry in Children that is not drawn. Remove and Clear likewise act on the drawn collection first. RemoveVisual has no null guard today, and I add none; the argument is passed through as it is.

The VisualCollection has to be created with the element as its owner, since that is what ties the visuals to the tree. LayerContents takes the owner as a constructor argument and the layer passes itself from its own constructor, at the point where the collection is created now. VisualChildrenCount and GetVisualChild remain on the layer, because WPF calls them there, and read the count and the indexed visual through the new type. An index out of range still reaches the VisualCollection indexer and fails as it does now.

Children needs some care as well. It returns the list itself, typed as IEnumerable<object>, so a caller who keeps the reference sees later additions. GeographicMapCanvas filters it with OfType<IMapObjectView>, which works on any sequence, but I still hand out the same live list and not a copy. A snapshot would be a change in behaviour, and it would also cost an allocation each time the property is read.

For tests, I would pin what the layer shows from outside, since the nested type is private. The w, a, v sequence covers ordering, clamping and the ignored repeat. The object that is both visual and view covers the difference between the two Contains overloads. A third case should add a visual that already belongs to another parent and check that Children is unchanged after the exception. A last one should clear a layer holding both kinds and expect an empty Children and a VisualChildrenCount of 0. All of these should hold equally before and after the change.

@@ -22,19 +22,14 @@
         public static readonly DependencyProperty IsDisplayedProperty = DependencyProperty.Register("IsDisplayed", typeof(bool), typeof(MapVisualsLayer), new PropertyMetadata(true, OnIsDisplayedChanged));
 
         /// <summary>
-        /// The collection is owned by this element, so its visuals join the WPF visual tree. They
-        /// are the only children this element draws.
-        /// </summary>
-        private readonly VisualCollection m_visuals;
-        /// <summary>
-        /// Holds the visuals and the views together, in insertion order. Views enter only through
-        /// InsertChild and are kept here without being drawn by this element.
-        /// </summary>
-        private readonly List<object> m_children = new List<object>();
+        /// Everything the layer holds. Visuals enter through AddVisual and are drawn by this
+        /// element; views enter only through InsertChild and are not.
+        /// </summary>
+        private readonly LayerContents m_contents;
 
         public MapVisualsLayer()
         {
-            m_visuals = new VisualCollection(this);
+            m_contents = new LayerContents(this);
             // A separate canvas that is not among the drawn visuals.
             Panel = new Canvas();
         }
@@ -70,18 +65,18 @@
         public Panel Panel { get; }
 
         /// <summary>The visuals and views in the layer.</summary>
-        public IEnumerable<object> Children => m_children;
+        public IEnumerable<object> Children => m_contents.Children;
 
         public IMapEngine MapEngine { get; private set; }
 
         /// <summary>
-        /// WPF reads these two overrides to render and hit-test the children in m_visuals.
-        /// </summary>
-        protected override int VisualChildrenCount => m_visuals.Count;
+        /// WPF reads these two overrides to render and hit-test the drawn visuals.
+        /// </summary>
+        protected override int VisualChildrenCount => m_contents.VisualCount;
 
         protected override Visual GetVisualChild(int index)
         {
-            return m_visuals[index];
+            return m_contents.GetVisual(index);
         }
 
         private static void OnIsDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -121,49 +116,32 @@
 
         public virtual void AddVisual(Visual visual)
         {
-            // A null or already-added visual is ignored, so each visual appears once in both
-            // lists.
-            if (visual != null && !m_visuals.Contains(visual))
-            {
-                m_visuals.Add(visual);
-                m_children.Add(visual);
-            }
+            m_contents.Add(visual);
         }
 
         public virtual void RemoveVisual(Visual visual)
         {
-            // A visual is removed from both lists so they stay in step.
-            m_visuals.Remove(visual);
-            m_children.Remove(visual);
+            m_contents.Remove(visual);
         }
 
         public bool Contains(Visual visual)
         {
-            return m_visuals.Contains(visual);
+            return m_contents.Contains(visual);
         }
 
         public bool Contains(IMapObjectView item)
         {
-            // Checks the combined list, so it finds views added through InsertChild as well as
-            // visuals.
-            return m_children.Contains(item);
+            return m_contents.Contains(item);
         }
 
         public virtual void InsertChild(int index, IMapObjectView item)
         {
-            if (item != null && !m_children.Contains(item))
-            {
-                // The index is clamped into 0..Count. With 4 children, -3 inserts at the front and
-                // 10 appends at the end.
-                m_children.Insert(Math.Min(Math.Max(index, 0), m_children.Count), item);
-            }
+            m_contents.Insert(index, item);
         }
 
         public virtual void Clear()
         {
-            // Both lists are emptied together so they never disagree.
-            m_visuals.Clear();
-            m_children.Clear();
+            m_contents.Clear();
         }
 
         public void Dispose()
@@ -183,5 +161,64 @@
                 MapEngine = null;
             }
         }
+
+        /// <summary>
+        /// Keeps the drawn visuals and the full list of children in step. A visual goes into both;
+        /// a view goes only into the full list. Nothing else changes either collection.
+        /// </summary>
+        private sealed class LayerContents
+        {
+            /// <summary>Owned by the layer, so its visuals join the WPF visual tree.</summary>
+            private readonly VisualCollection m_visuals;
+            /// <summary>The visuals and the views together, in the order Children gives.</summary>
+            private readonly List<object> m_children = new List<object>();
+
+            public LayerContents(Visual owner)
+            {
+                m_visuals = new VisualCollection(owner);
+            }
+
+            public IEnumerable<object> Children => m_children;
+
+            public int VisualCount => m_visuals.Count;
+
+            public Visual GetVisual(int index) => m_visuals[index];
+
+            public bool Contains(Visual visual) => m_visuals.Contains(visual);
+
+            public bool Contains(IMapObjectView item) => m_children.Contains(item);
+
+            public void Add(Visual visual)
+            {
+                // A null visual, or one that is already drawn, is ignored.
+                if (visual != null && !m_visuals.Contains(visual))
+                {
+                    m_visuals.Add(visual);
+                    m_children.Add(visual);
+                }
+            }
+
+            public void Insert(int index, IMapObjectView item)
+            {
+                if (item != null && !m_children.Contains(item))
+                {
+                    // The index is clamped into 0..Count. With 4 children, -3 inserts at the front
+                    // and 10 appends at the end.
+                    m_children.Insert(Math.Min(Math.Max(index, 0), m_children.Count), item);
+                }
+            }
+
+            public void Remove(Visual visual)
+            {
+                m_visuals.Remove(visual);
+                m_children.Remove(visual);
+            }
+
+            public void Clear()
+            {
+                m_visuals.Clear();
+                m_children.Clear();
+            }
+        }
     }
 }
